The scene tests mostly check captured console text with Contains, so they prove a print happened but not how many times. If the store opened twice on one rating, the plugin were initialised twice, or an ad or banner were shown twice per command, every test would still pass. Two flows are also not covered: tapping a star again after the stars lock, and playing a second interstitial in a row. I want the output checks to pin exact counts where one print is expected, and cases covering those two flows.

The tests drive the scene by typing commands and then read back the one-line Status summary, the text captured in the StringWriter that the constructor installs with Console.SetOut, and a few counters and fields such as adsClosed and numberOfInterstitialsLoaded. Status is precise, since StartsWith and EndsWith compare fixed prefixes and suffixes. The captured output is checked only with Assert.Contains and Assert.DoesNotContain, which answer a yes-or-no question: did the text appear at least once?

For several of these prints, "at least once" is too weak. When the player picks three stars, the store should open once. It should not open again when the pause and resume pair comes back and saves HasRatedGame. Loading the scene should hand the ids to initAdmob once. Typing "ad" once should show one interstitial, and typing "banner" once should show one banner. A regression that printed OpenURL twice, or ran initAdmob from both Awake and Start, would leave every Contains check green. The captured buffer already holds everything needed to catch that. The tests just never count.

So the small addition is a counting helper in the test class. It takes a piece of text and returns how many times it occurs in output.ToString(). It searches with string.IndexOf and StringComparison.Ordinal, moving past each match by the length of the text, so overlapping matches are not counted. That fits these strings, which are distinct prefixes such as "OpenURL " or "initAdmob ". An empty search text would never advance the index and would loop forever, so the helper throws an ArgumentException for it. Every caller passes a non-empty literal, or a literal joined to a constant, so the throw only guards against a future mistake. I use plain System calls here rather than LINQ or a regex, because System is the only library import the file needs for this and ordinal search is exactly the comparison wanted.

I also considered adding a count assertion to Xunit through some custom assertion class. That would be much more machinery than one private method. I rejected it.

Next, I tighten the existing checks without loosening any of them. Assert.Equal(1, Occurrences(x)) implies Contains(x), so replacing Contains with it only makes the test stricter. In the rating test, the OpenURL check before the pause becomes an exact count of one. After resume I check again that "OpenURL " still occurs once, so the return from the store must not reopen it. The Android id check in AdManagerHandsOnTheAndroidIdsAndPreloads becomes an exact count of one for the full "initAdmob banner … interstitial …" line. The iOS test gets the same exact count for its iOS line. It also checks that "initAdmob " occurs only once in total, which rules out the Android ids being handed over as well in a second call. In the banner test, "showing banner defaultBanner: SmartBanner at position …" and "removing all banners" each become exact counts of one.

In ReadyInterstitialIsShownAndTheNextLoaded, "showing interstitial" becomes a count of one, alongside the existing adsClosed of 1 and numberOfInterstitialsLoaded of 2. These three numbers now agree: one show, one close, and one reload on top of the preload.

Then come the two new cases. The first covers the lock. Status already reports "locked" after "star 3", and the stars read "***--". A second tap, "star 5", should probably be ignored once the choice is locked. The stars should stay "***--", HasRatedGame should stay 0, the rate popup should stay up, and "OpenURL " should still appear exactly once. That last point is where the counting helper earns its place. Under the present checks, a second tap that reopened the store would be invisible, because Contains would already be satisfied by the first OpenURL.

The second new case plays two interstitials back to back. From the existing comment, the stub's showInterstitial raises onAdClosed at once, and the manager then loads the next interstitial. After Load the count is 1. After one "ad" it is 2, as the existing test asserts. After a second "ad" it should be 3. Each of the two plays also runs the test's own onAdClose handler, so adsClosed should be 2 and "showing interstitial" should occur twice. This pins down that the reload after a close really leaves an interstitial ready for the next request. A single play cannot show that, because the preload alone makes it succeed.

To make the difference concrete, take the rating flow with a bug that opens the store a second time on resume. Today, Contains("OpenURL " + Constants.PlayStoreURL) finds the first occurrence and passes. The Status check also passes, because the save and popup state are unaffected. With the new checks, Occurrences("OpenURL ") returns 2 after resume, and Assert.Equal(1, …) fails. In the two-ad flow, if the manager forgot to load after a close, the second "ad" would find nothing ready. Occurrences("showing interstitial") would then be 1, not 2, and numberOfInterstitialsLoaded would be 2, not 3.

There are edge cases in the counting itself. "initAdmob " is a prefix of both the Android and iOS lines, so counting it measures calls, not ids. "showing interstitial" and "showing banner" share only the word "showing", so neither count picks up the other. The DebugPanel test still uses DoesNotContain("Label"). That is already an exact count of zero, so I leave it alone, along with WithNoInterstitialReadyTheGameGoesOnAtOnce's DoesNotContain check.

Nothing outside the test class changes. The Scene commands used are the same ones the file already types: "star N", "pause", "resume", "ad", "banner" and "hide banner". The statics reset in the constructor are untouched. Each test still gets a fresh Scene and buffer from xUnit, so counts never carry over from one test to another. That isolation is what makes exact counts meaningful at all.

The helper is private and its name does not clash with anything the tests call on Scene. The constructor comment about redirecting Console into output stays true. The stubs' prints are exactly what the helper counts.

@@ -31,6 +31,22 @@
 		scene.ads.onAdClose += () => adsClosed++;
 	}
 
+	/// <summary>
+	/// Counts how often text appears in the captured output, so a test can tell a single print
+	/// from a repeat that Contains would let through. Matches do not overlap.
+	/// </summary>
+	private int Occurrences(string text){
+		if(text.Length == 0) throw new ArgumentException("text must not be empty");
+		string captured = output.ToString();
+		int count = 0;
+		int at = captured.IndexOf(text, StringComparison.Ordinal);
+		while(at >= 0){
+			count++;
+			at = captured.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void RatingOpensTheStoreThenSavesAndClosesOnReturn(){
 		scene.Load();
@@ -38,11 +54,24 @@
 		// Before the pause, three stars are filled and locked, the store is open, and nothing has
 		// been saved yet.
 		Assert.StartsWith("stars ***-- locked | HasRatedGame 0 | rate popup up", scene.Status());
-		Assert.Contains("OpenURL " + Constants.PlayStoreURL, output.ToString());
+		Assert.Equal(1, Occurrences("OpenURL " + Constants.PlayStoreURL));
 		scene.Type("pause");
 		scene.Type("resume");
 		// The pause and resume pair is what saves HasRatedGame 1 and removes the rate popup.
 		Assert.StartsWith("stars ***-- locked | HasRatedGame 1 | rate popup gone | share popup up | popup showing False", scene.Status());
+		// Coming back from the store does not open it again.
+		Assert.Equal(1, Occurrences("OpenURL "));
+	}
+
+	[Fact]
+	public void StarTapAfterLockingChangesNothing(){
+		scene.Load();
+		scene.Type("star 3");
+		scene.Type("star 5");
+		// The first choice locks the stars, so the second tap neither refills them nor opens the
+		// store a second time.
+		Assert.StartsWith("stars ***-- locked | HasRatedGame 0 | rate popup up", scene.Status());
+		Assert.Equal(1, Occurrences("OpenURL "));
 	}
 
 	[Fact]
@@ -70,7 +99,8 @@
 	[Fact]
 	public void AdManagerHandsOnTheAndroidIdsAndPreloads(){
 		scene.Load();
-		Assert.Contains("initAdmob banner " + Constants.SmallBannerId + ", interstitial " + Constants.StaticInterstitialId, output.ToString());
+		// The ids are handed on exactly once, not once per Awake and Start.
+		Assert.Equal(1, Occurrences("initAdmob banner " + Constants.SmallBannerId + ", interstitial " + Constants.StaticInterstitialId));
 		Assert.Equal(1, scene.ads.numberOfInterstitialsLoaded);
 	}
 
@@ -82,7 +112,9 @@
 		scene.ads.bannerAdUnitIdiOS = "iOS banner";
 		scene.ads.staticInterstitialIdiOS = "iOS interstitial";
 		scene.Load();
-		Assert.Contains("initAdmob banner iOS banner, interstitial iOS interstitial", output.ToString());
+		Assert.Equal(1, Occurrences("initAdmob banner iOS banner, interstitial iOS interstitial"));
+		// No second call hands on the Android ids as well.
+		Assert.Equal(1, Occurrences("initAdmob "));
 	}
 
 	[Fact]
@@ -99,11 +131,23 @@
 	public void ReadyInterstitialIsShownAndTheNextLoaded(){
 		scene.Load();
 		scene.Type("ad");
-		Assert.Contains("showing interstitial", output.ToString());
+		Assert.Equal(1, Occurrences("showing interstitial"));
 		Assert.Equal(1, adsClosed);
 		// The stub's showInterstitial raises onAdClosed at once, so the count is the preload plus
 		// one load after the close.
 		Assert.Equal(2, scene.ads.numberOfInterstitialsLoaded);
+	}
+
+	[Fact]
+	public void EachAdInARowIsShownAndReloaded(){
+		scene.Load();
+		scene.Type("ad");
+		scene.Type("ad");
+		// The load after the first close leaves an interstitial ready for the second request.
+		Assert.Equal(2, Occurrences("showing interstitial"));
+		Assert.Equal(2, adsClosed);
+		// The preload plus one load after each of the two closes.
+		Assert.Equal(3, scene.ads.numberOfInterstitialsLoaded);
 	}
 
 	[Fact]
@@ -119,9 +163,9 @@
 	public void SmartBannerIsShownAtTheBottomCentreAndHidden(){
 		scene.Load();
 		scene.Type("banner");
-		Assert.Contains("showing banner defaultBanner: SmartBanner at position " + admob.AdPosition.BOTTOM_CENTER, output.ToString());
+		Assert.Equal(1, Occurrences("showing banner defaultBanner: SmartBanner at position " + admob.AdPosition.BOTTOM_CENTER));
 		scene.Type("hide banner");
-		Assert.Contains("removing all banners", output.ToString());
+		Assert.Equal(1, Occurrences("removing all banners"));
 	}
 
 	[Fact]
